The 3D math helpers used by the transform gizmos can only report how far apart things are: line-to-line gaps, ray-to-point and ray-to-line distances, and unsigned point-to-plane distances. None of them says where the closest points are. Dragging a handle along an axis needs the point on the axis nearest the mouse ray, and snapping onto a plane needs the projected point. Today each caller would have to redo that vector algebra. Please add closest-point queries for lines, rays and planes, plus a signed plane distance. Existing distance and intersection results must stay exactly as they are.

The three structs each answer "how far" but never "where". `Line3.Distance` and `Ray3.DistanceToLine` both take the cross product of the two directions and divide the triple product by its length. They fall back to a point-to-line formula when the cross product is exactly zero. `Ray3.DistanceToPoint` uses the cross-product magnitude. `Plane3.DistanceToPoint` takes the absolute value of `Dot(_n, point) - _d`, so the sign that says which side of the plane the point is on is thrown away. All of these reduce the geometry to one scalar, and none of them can recover the points that produce it.

For the gizmos that matters. The rotator and scaler already drive picking through `DistanceToCircleSurface`, `DistanceToPoint` and `IntersectPlane`. Dragging along a single axis is better expressed as "the point on the axis line closest to the mouse ray". Plane intersection becomes unstable when the view is nearly edge-on. Constraining a point to a plane needs an orthogonal projection. So the missing piece is a small set of closest-point queries that sit next to the distance functions they generalise.

For two lines I use the standard parametric solution. Write them as p1 + s·d1 and p2 + t·d2, with w = p1 − p2 and the dot products a = d1·d1, b = d1·d2, c = d2·d2, d = d1·w, e = d2·w. Setting both partial derivatives of the squared gap to zero gives s = (b·e − c·d)/(a·c − b²) and t = (a·e − b·d)/(a·c − b²). I do not assume a and c are 1. The `Direction` and `D` fields are public and can be assigned without going through the normalising constructors, so the formula has to stay correct for any length.

The ray-versus-line case is the same problem. Instead of writing the solver twice, I put it once in `Line3` as an internal static helper that takes raw points and directions and returns s and t. `Line3.ClosestPoints` and `Ray3.ClosestPointsToLine` both call it. The two existing distance functions are already near-duplicates of each other. I leave them alone because their results must not move, but the new code does not add a third copy.

Parallel lines are the real edge case. The existing code tests `c != Vector3.Zero` exactly. That is fine for a distance, because the triple-product formula degrades gracefully near parallel. The closest-point formula does not: as a·c − b² approaches zero, s and t blow up toward infinity. So I treat the pair as parallel when the denominator is at or below a small relative tolerance times a·c. The tolerance is a private constant, 1e-6, and scaling it by a·c keeps the test independent of direction length.

In that case every point on one line is equally close to the other. I pick s = 0, which is p1 itself, and t = e/c, which projects p1 onto the second line. The method returns false so callers know the pair is not unique. If c is also zero, t is set to 0 instead of dividing by zero. A zero-length first direction makes a zero, so the denominator is zero and the same branch handles it.

A worked example checks this against the existing code. Take l1 through the origin along (1,0,0) and l2 through (0,1,1) along (0,0,1). `Line3.Distance` gives c = (0,−1,0) and |v·c| = 1, so the distance is 1. In the new solver w = (0,−1,−1), a = c = 1, b = 0, d = 0, e = −1 and the denominator is 1. That gives s = 0 and t = −1, so the points are (0,0,0) and (0,1,0), which are exactly 1 apart.

For the parallel pair l1 = ((0,0,0),(1,0,0)) and l2 = ((3,2,0),(1,0,0)), the denominator is 0. I get t = e/c = −3, so the points are (0,0,0) and (0,2,0). Their gap of 2 matches the fallback branch of `Distance`, where |(3,2,0) × (1,0,0)| = |(0,0,−2)| = 2.

The point queries are simpler. `Line3.ClosestPoint` and `Ray3.ClosestPointToPoint` project onto the direction with t = (point − origin)·D / (D·D). When D·D is zero they return the line's own point, rather than producing NaN from a default-constructed struct. Both structs also get `PointAt(t)`, which returns origin + t·direction. It turns a parameter back into a position, which is what a drag handler usually wants once it has t.

The ray question needs a decision. Should the new ray queries clamp to t ≥ 0? `DistanceToPoint` and `DistanceToLine` carry a remark that the ray is treated as an infinite line. Clamping only in the new methods would make `ClosestPointToPoint` disagree with `DistanceToPoint` for points behind the origin. So I keep infinite-line semantics and state it in the remarks, noting that the result may lie behind the origin. A picking ray whose closest point lies behind the camera is something the caller can reject by checking the sign of t itself.

For the plane I add `SignedDistanceToPoint`, which is `Dot(_n, point) - _d`, and `ProjectPoint`, which subtracts that signed distance times `_n`. `_n` is always normalised by the constructor and the `N` setter, so no division is needed. For `Plane3.Z` and the point (1,2,−3), the signed distance is −3, the projection is (1,2,0), and the existing `DistanceToPoint` still reports 3.

I deliberately do not rewrite `DistanceToPoint` in terms of the signed version. It divides by `Dot(_n, _n)`, which is only approximately 1 after normalisation, so swapping implementations could shift its result in the last bits. A default `Plane3` has zero normal and zero `_d`, so the signed distance is 0 and the projection returns the point unchanged, which is harmless.

Nothing existing changes. Constructors, `Distance`, `DistanceToLine`, `DistanceToPoint`, `IntersectPlane`, `AngleBetweenVector` and `DistanceToCircleSurface` keep their bodies, so the rotator, scaler and extension methods compile and behave exactly as before. Everything new is additive, and the only shared state is the tolerance constant and the internal solver inside `Line3`.

Tests should pin down several things. For skew lines, the two points should be the same distance apart as `Line3.Distance` reports, as in the (0,0,0)/(0,1,0) case. Parallel lines should return false with p2 equal to p1's projection. `ClosestPointsToLine` should agree with `Line3.ClosestPoints` for a ray and a line built from the same data. `ProjectPoint` should land on the plane, with a signed distance of 0 afterwards. Signed distance should change sign across the plane. Zero-direction lines and rays should give finite results.

@@ -18,6 +18,26 @@
             P = p;
             D = d.Normalized();
         }
+
+        /// <summary> Tolerance below which two directions are treated as parallel. </summary>
+        private const float ParallelEpsilon = 1e-6f;
+
+        /// <summary> Returns the point at parameter <paramref name="t"/> along the line, i.e. P + t * D. </summary>
+        public Vector3 PointAt(float t)
+        {
+            return P + t * D;
+        }
+
+        /// <summary> Computes and returns the point on the line closest to the specified point. </summary>
+        public Vector3 ClosestPoint(Vector3 point)
+        {
+            var lengthSquared = D.LengthSquared;
+            if (lengthSquared == 0)
+                return P;
+
+            var t = Vector3.Dot(point - P, D) / lengthSquared;
+            return P + t * D;
+        }
         /// <summary> Computes and returns the closest distance (gap) between two lines. </summary>
         public static float Distance(Line3 l1, Line3 l2)
         {
@@ -28,6 +48,44 @@
                 return Math.Abs(Vector3.Dot(v, c)) / c.Length;
             else
                 return Vector3.Cross(v, l1.D).Length / l1.D.Length;
+        }
+
+        /// <summary> Computes the pair of closest points between two lines. </summary>
+        /// <param name="l1"> The first line. </param>
+        /// <param name="l2"> The second line. </param>
+        /// <param name="p1"> The point on <paramref name="l1"/> closest to <paramref name="l2"/>. </param>
+        /// <param name="p2"> The point on <paramref name="l2"/> closest to <paramref name="l1"/>. </param>
+        /// <returns> False if the lines are parallel; the points are then l1.P and its projection onto l2. </returns>
+        public static bool ClosestPoints(Line3 l1, Line3 l2, out Vector3 p1, out Vector3 p2)
+        {
+            var isUnique = ClosestParameters(l1.P, l1.D, l2.P, l2.D, out float s, out float t);
+            p1 = l1.P + s * l1.D;
+            p2 = l2.P + t * l2.D;
+            return isUnique;
+        }
+
+        /// <summary> Solves for the parameters s and t of the closest points p1 + s * d1 and p2 + t * d2. </summary>
+        /// <returns> False if the directions are parallel (or degenerate); s is then 0 and t projects p1 onto the second line. </returns>
+        internal static bool ClosestParameters(Vector3 p1, Vector3 d1, Vector3 p2, Vector3 d2, out float s, out float t)
+        {
+            var w = p1 - p2;
+            var a = Vector3.Dot(d1, d1);
+            var b = Vector3.Dot(d1, d2);
+            var c = Vector3.Dot(d2, d2);
+            var d = Vector3.Dot(d1, w);
+            var e = Vector3.Dot(d2, w);
+            var denom = a * c - b * b;
+
+            if (denom <= ParallelEpsilon * a * c)
+            {
+                s = 0;
+                t = c == 0 ? 0 : e / c;
+                return false;
+            }
+
+            s = (b * e - c * d) / denom;
+            t = (a * e - b * d) / denom;
+            return true;
         }
     }
 
@@ -63,6 +121,18 @@
             return distance;
         }
 
+        /// <summary> Computes and returns the signed distance from the plane to the point; positive on the side the normal points to. </summary>
+        public float SignedDistanceToPoint(Vector3 point)
+        {
+            return Vector3.Dot(_n, point) - _d;
+        }
+
+        /// <summary> Computes and returns the orthogonal projection of the point onto the plane. </summary>
+        public Vector3 ProjectPoint(Vector3 point)
+        {
+            return point - SignedDistanceToPoint(point) * _n;
+        }
+
         private void CalculateD() { _d = _n.X * _p.X + _n.Y * _p.Y + _n.Z * _p.Z; }
 
         public static Plane3 X { get { return new Plane3(Vector3.Zero, new Vector3(1, 0, 0)); } }
@@ -81,11 +151,29 @@
             Direction = direction.Normalized();
         }
 
+        /// <summary> Returns the point at parameter <paramref name="t"/> along the ray, i.e. Origin + t * Direction. </summary>
+        public Vector3 PointAt(float t)
+        {
+            return Origin + t * Direction;
+        }
+
         /// <summary> Computes and returns the distance between this ray and the specified point. </summary>
         /// <remarks> This ray is treated as an infinite line. </remarks>
         public float DistanceToPoint(Vector3 point)
         {
             return Vector3.Cross(this.Direction, point - this.Origin).Length / this.Direction.Length;
+        }
+
+        /// <summary> Computes and returns the point on this ray closest to the specified point. </summary>
+        /// <remarks> This ray is treated as an infinite line, so the result may lie behind the origin. </remarks>
+        public Vector3 ClosestPointToPoint(Vector3 point)
+        {
+            var lengthSquared = Direction.LengthSquared;
+            if (lengthSquared == 0)
+                return Origin;
+
+            var t = Vector3.Dot(point - Origin, Direction) / lengthSquared;
+            return Origin + t * Direction;
         }
 
         /// <summary> Computes and returns the closest distance (gap) between this ray and a line. </summary>
@@ -99,6 +187,20 @@
                 return Math.Abs(Vector3.Dot(v, c)) / c.Length;
             else
                 return Vector3.Cross(v, Direction).Length / Direction.Length;
+        }
+
+        /// <summary> Computes the pair of closest points between this ray and a line. </summary>
+        /// <remarks> This ray is treated as an infinite line, so the point on it may lie behind the origin. </remarks>
+        /// <param name="line"> The line. </param>
+        /// <param name="pointOnRay"> The point on this ray closest to <paramref name="line"/>. </param>
+        /// <param name="pointOnLine"> The point on <paramref name="line"/> closest to this ray. </param>
+        /// <returns> False if the ray and the line are parallel; the points are then Origin and its projection onto the line. </returns>
+        public bool ClosestPointsToLine(Line3 line, out Vector3 pointOnRay, out Vector3 pointOnLine)
+        {
+            var isUnique = Line3.ClosestParameters(Origin, Direction, line.P, line.D, out float s, out float t);
+            pointOnRay = Origin + s * Direction;
+            pointOnLine = line.P + t * line.D;
+            return isUnique;
         }
 
         /// <summary> Computes and returns the angle (in radians) between this ray's direction and the specified vector. </summary>
